A page cursor can hand out the cursor fields of all its selectors in one call, but changes can only go back one selector at a time. A caller that moves several selectors forward has to write its own loop, and a bad entry halfway leaves the cursor partly updated. Nor can a caller ask which applied selectors have no fields stored yet.

We want the whole set written back in one step, with missing field lists rejected before anything changes, unmentioned selectors left alone and the caller's lists kept separate. We also want those applied selectors listed. The serialized form must not change.

The cursor is lopsided today. Reading is done for the whole cursor: GetCursorFieldsBySelector walks Segments and builds a dictionary with one entry per selector that has fields. Writing is done one selector at a time, through the abstract AddOrUpdateCursorFields. Each list in the dictionary is a fresh List<CursorField>, so adding to or removing from it never reaches the segment. That protection is right, but it means a caller who wants to read everything, move several selectors on and store the result has to write the return trip by hand.

A hand-written loop has two easy mistakes in it. It can run into a null list after some selectors have already been stored, which leaves the cursor with a mix of new and old positions. It can also pass its own list straight in, and if the subclass keeps the reference, as it probably does, a later change to that list moves the cursor without anyone asking for it. Both belong to the cursor, because the cursor is what ends up wrong.

The second gap is about AppliedSelectors. It sits next to Segments, and nothing relates the two. A caller building the next page probably has to treat a selector with stored fields differently from one without, and at present it has to compare the lists itself. Doing that with dictionary lookups depends on how the selector type defines equality, which a caller should not have to think about.

I add a bulk write, AddOrUpdateCursorFieldsBySelector, that takes the same shape the read returns. It goes through AddOrUpdateCursorFields for each entry instead of touching Segments directly. Both BrowsePageCursor and UserResourcePageCursor override that method, so they already own the choice of segment and the creation of a new one. Building segments in the base class would need a way to construct TSegment, and would put a second matching rule beside theirs. The parameter is an IReadOnlyDictionary, which a plain Dictionary satisfies, so the result of the read can be passed in unchanged.

The order inside the write matters. First the dictionary itself is checked, then every value in it, and only then is anything stored. A null dictionary gives an ArgumentNullException and a null list gives an ArgumentException. After those checks I call EnsureUniqueSegmentSelectors, before the first store. Its contract is that each selector appears in only one segment, and an update by selector is only clear if that holds already. Calling it afterwards would mean finding the trouble when the cursor has already been changed. Whether the two overrides throw or tidy up still has to be checked, but calling it first is the right place in either case.

Take a cursor whose segments hold a1 and a2 for selector A and b1 for selector B, with A, B and C applied. The read gives two entries. Adding a3 to the list for A changes only the copy, and the segment keeps two fields; that is so today and stays so. With the new method the caller passes the dictionary back, A is updated with a1, a2 and a3, and B is updated with b1 again. If the dictionary held A alone, B would not be touched, because only the entries present are visited.

Now take a dictionary with a9 for A and null for B. A simple loop over AddOrUpdateCursorFields stores a9 for A first and only then meets the null, whatever the override does with it. The new method finds the null while checking the values and throws, and A still has a1 and a2. One limit remains: if an override throws by itself in the middle of the storing loop, the earlier entries stay written. Undoing that would need a snapshot of the segments, which I think is too much for a case the overrides probably do not produce.

For the other gap I add GetSelectorsWithoutCursorFields, which walks AppliedSelectors in order and asks TryGetCursorFields about each one. In the example it returns C alone. Using the subclass lookup keeps the matching rule in one place. A selector is reported when the lookup fails or yields null. An empty list that the lookup does return is not reported, which agrees with the read, since that skips only null fields. Null entries in AppliedSelectors are passed over, as segments without a selector are in the read.

Both additions are methods and carry no ProtoMember attribute, so the serialized contract stays as it is. The abstract signatures are untouched, so the two subclasses need no change. I extend the doc comments on the three abstract members, because the base class now relies on them in specific ways, and I reword the comment about copied lists, since there is now an intended way to send changes back. The copies are of the list only; the CursorField items inside are shared, as they already are in the read.

Tests should pin down the round trip for both subclasses, a write that leaves an unmentioned selector alone, and a null list that throws with every segment unchanged. They should also change the caller's list after a write and see the cursor hold still, and check the order of the applied selectors reported as having no fields.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Ensures that each selector appears in only one segment.
+        /// Also runs at the start of a bulk write, before any cursor fields are stored.
         /// </summary>  
         internal abstract void EnsureUniqueSegmentSelectors();
 
@@ -26,12 +27,15 @@
         /// Gets a list of cursor fields with the given selector. 
         /// </summary>
         /// <param name="selector">The selector to filter by</param>
+        /// <param name="cursorFields">The cursor fields stored for the selector, if there are any</param>
+        /// <returns>True if the cursor has fields for the selector, otherwise false.</returns>
         public abstract bool TryGetCursorFields(TSelector selector, out List<CursorField> cursorFields);
 
         /// <summary>
         /// Ensures the given selector has it cursor fields set or updated. 
         /// </summary>
         /// <param name="selector">The selector to update</param>
+        /// <param name="cursorFields">The cursor fields to store. A bulk write passes a copy of the caller's list</param>
         public abstract void AddOrUpdateCursorFields(TSelector selector, List<CursorField> cursorFields);
 
         /// <summary>
@@ -65,6 +69,27 @@
         [ProtoMember(4)]
         public List<TSelector> AppliedSelectors { get; set; } = new();
 
+        /// <summary>
+        /// Gets the applied selectors that have no cursor fields stored, in the order of <see cref="AppliedSelectors"/>.
+        /// </summary>
+        /// <returns>A new list, empty when every applied selector has cursor fields.</returns>
+        public List<TSelector> GetSelectorsWithoutCursorFields()
+        {
+            List<TSelector> selectors = new List<TSelector>();
+
+            foreach (TSelector selector in AppliedSelectors)
+            {
+                // The subclass knows which segment belongs to a selector. An empty list is not
+                // treated as missing.
+                if (selector is not null && (!TryGetCursorFields(selector, out List<CursorField> cursorFields) || cursorFields is null))
+                {
+                    selectors.Add(selector);
+                }
+            }
+
+            return selectors;
+        }
+
 
         /// <summary>
         /// Retrieves the cursor fields associated with each selector.
@@ -80,7 +105,7 @@
             foreach (TSegment segment in Segments)
             {
                 // Segments without a selector or without fields are left out. Each list is copied
-                // so callers cannot change the cursor.
+                // so callers change the stored list only by writing the fields back.
                 if (segment is CursorSegment<TSelector, TEnum> typedSegment && typedSegment.Selector is not null && segment.CursorFields != null)
                 {
                     cursorFieldsBySelector[segment.Selector] = new List<CursorField>(segment.CursorFields);
@@ -89,5 +114,37 @@
 
             return cursorFieldsBySelector;
         }
+
+        /// <summary>
+        /// Stores the cursor fields of several selectors at once, as returned by <see cref="GetCursorFieldsBySelector"/>.
+        /// Selectors that are not in the dictionary keep the cursor fields they have.
+        /// </summary>
+        /// <param name="cursorFieldsBySelector">The cursor fields to store for each selector</param>
+        /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+        /// <exception cref="ArgumentException">A selector has no list of cursor fields.</exception>
+        public void AddOrUpdateCursorFieldsBySelector(IReadOnlyDictionary<TSelector, List<CursorField>> cursorFieldsBySelector)
+        {
+            if (cursorFieldsBySelector is null)
+            {
+                throw new ArgumentNullException(nameof(cursorFieldsBySelector));
+            }
+
+            // Check every entry before storing any, so a bad one leaves the cursor as it was.
+            foreach (List<CursorField> cursorFields in cursorFieldsBySelector.Values)
+            {
+                if (cursorFields is null)
+                {
+                    throw new ArgumentException("Every selector must have a list of cursor fields.", nameof(cursorFieldsBySelector));
+                }
+            }
+
+            // Updating by selector is only clear when each selector has a single segment.
+            EnsureUniqueSegmentSelectors();
+
+            foreach (KeyValuePair<TSelector, List<CursorField>> entry in cursorFieldsBySelector)
+            {
+                AddOrUpdateCursorFields(entry.Key, new List<CursorField>(entry.Value));
+            }
+        }
     }
 }
